The gzip header class holds the extra bytes only as one raw array. The gzip format defines that area as a series of subfields, each with a two-byte id, a little-endian length and data, so every caller who wants one must lay out or parse those bytes by hand. Callers should be able to append a subfield by id and look one up by id. Appending must respect the header lock, refuse to exceed the format's 65535-byte limit, treat null data as empty, and leave shared arrays untouched. An absent or truncated subfield yields null. Existing members keep their behaviour.

The header class describes itself as the holder of what the gzip stream writes or fills in, and among those values the extra bytes are the only one with an inner structure. The text flag, time, name and comment are each a single value, but the extra area is defined by the gzip format as a run of subfields: two id bytes, a two-byte length with the low byte first, then the data. Today ExtraHeader is a plain byte array and nothing here knows about that layout.

The cost falls on whoever wants to store something there. To record three bytes 1, 2, 3 under the id 0x41 0x42, a caller has to build the array 41 42 03 00 01 02 03 and assign it. To add a second subfield, the caller must allocate a larger array, copy the old content and get the offsets right. A swapped length byte produces a file that still decompresses, while any tool that reads subfields goes astray, so the mistake is easy to miss.

The size limit belongs to the same problem. The stream casts the array's length to UInt16 when it writes the header and then writes the whole array. An array of 65536 bytes would therefore most likely be announced as length 0, unless the project compiles with overflow checks. Code that assembles subfields is the natural place to refuse such a result, because it knows the final size before anything is stored.

I want two methods next to the ExtraHeader property: AddExtraField, which takes the two id bytes and the data, and GetExtraField, which takes the id and returns the data. The alternative would be a separate collection of subfield objects that gets serialised on demand. That would create a second source of truth beside the raw array, which the stream reads directly, and the two could disagree. Keeping the array as the only storage means the stream needs no change at all.

Adding must obey the same rules as the setters, so it checks the lock first. It must also never write into the existing array. The comment on the copy constructor states that a copied header shares its ExtraHeader array with the template, so growing or patching in place would be a trap. AddExtraField always builds a new array and swaps it in, which leaves the template's bytes, and any array the caller assigned earlier, as they were. That comment needs a few more words, since the sharing now ends as soon as a field is added to either header.

With an empty ExtraHeader, adding 1, 2, 3 under 0x41 0x42 stores exactly the seven bytes above. Asking for 0x41 0x42 then gives back a fresh array holding 1, 2, 3, and asking for 0x41 0x43 gives null. For 300 bytes of data the length bytes come out as 2C 01, which exercises the high byte as well.

The limit check compares the data length with 65535 minus the four prefix bytes minus what is already held. On an empty header, 65531 bytes of data fit exactly and 65532 throw an ArgumentException. Writing it as a subtraction avoids adding up lengths that could overflow an int for a huge array. If someone has already assigned a raw array over the limit, the remaining room is negative and every addition is refused, even one with no data.

The lookup has to cope with bytes that do not follow the layout, because ExtraHeader remains assignable with any content. It reads a prefix only when four bytes remain, and it stops when the announced length runs past the end. The raw bytes 41 42 05 00 01 announce five bytes where one is left, so the result is null and not an index error. Adding after such content stays allowed, though the new field may be unreachable by lookup; I say so in the method's comment, since rejecting it would mean deciding that a caller's raw bytes are invalid.

Null needs care in both directions. Null data passed in becomes an empty array, as the class does for its other values. An absent subfield returns null, because an empty array is a legitimate stored value and the two have to be distinguishable. The opening comment says readers never see null, which stops being true in general, so I narrow it to the properties. When an id occurs twice, the first one wins, and repeated ids are kept as separate fields.

Tests should pin the exact seven-byte layout, a round trip with two subfields, the 65531 and 65532 boundary, null against empty data, the truncated input, an unchanged template after adding to its copy, and the InvalidOperationException after Lock. The header built with null extra bytes in the existing compression test should behave as before. One thing remains to be checked: whether the stream keeps the extra bytes when it reads a file, since at one point it resets ExtraHeader to null, and lookup can only find what is stored there.

@@ -1,7 +1,8 @@
 /*
  * Holds the gzip header fields that GZipCompressedStream writes or fills in: text flag, header-CRC
  * flag, modification time, extra bytes, file name and comment. Setters replace null with an empty
- * array or string, so readers never see null. Every setter throws once Lock has been called, which
+ * array or string, so no property ever returns null. Subfields of the extra bytes can be added and
+ * looked up by id. Every setter, and AddExtraField, throws once Lock has been called, which
  * the stream does after a header is fully written or read.
  */
 using System;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Copies values only: the new header starts unlocked even if the template is locked, and its
-    /// ExtraHeader is the same array as the template's.
+    /// ExtraHeader is the same array as the template's, until AddExtraField gives either of them
+    /// a new one.
     /// </summary>
     public GZipHeader( GZipHeader template )
       : this( template.IsTextFile, template.HasHeaderChecksum, template.LastWriteDateTime, template.ExtraHeader, template.FileName, template.Comment )
@@ -81,6 +83,10 @@
       }
     }
 
+    /// <summary>
+    /// The raw extra bytes, stored as given. AddExtraField and GetExtraField work on this same
+    /// array, seen as a sequence of gzip subfields.
+    /// </summary>
     public byte[] ExtraHeader
     {
       get
@@ -98,6 +104,61 @@
       }
     }
 
+    /// <summary>
+    /// Appends a subfield to ExtraHeader, always in a new array. An id already present is not
+    /// replaced. If the current bytes are not whole subfields, GetExtraField may not reach it.
+    /// </summary>
+    public void AddExtraField( byte id1, byte id2, byte[] data )
+    {
+      this.CheckIfLocked();
+
+      if( data == null )
+        data = new byte[ 0 ];
+
+      int offset = m_extraHeader.Length;
+
+      if( data.Length > MaxExtraHeaderSize - ExtraFieldPrefixSize - offset )
+        throw new ArgumentException( "The extra header cannot exceed 65535 bytes, including the 4 bytes that precede the data of each field.", "data" );
+
+      byte[] extraHeader = new byte[ offset + ExtraFieldPrefixSize + data.Length ];
+      m_extraHeader.CopyTo( extraHeader, 0 );
+      extraHeader[ offset ] = id1;
+      extraHeader[ offset + 1 ] = id2;
+      extraHeader[ offset + 2 ] = ( byte )( data.Length & 0xFF );
+      extraHeader[ offset + 3 ] = ( byte )( data.Length >> 8 );
+      data.CopyTo( extraHeader, offset + ExtraFieldPrefixSize );
+      m_extraHeader = extraHeader;
+    }
+
+    /// <summary>
+    /// Returns a copy of the data of the first subfield with this id, or null if there is none.
+    /// The search ends at the first subfield that is cut short.
+    /// </summary>
+    public byte[] GetExtraField( byte id1, byte id2 )
+    {
+      int offset = 0;
+
+      while( offset + ExtraFieldPrefixSize <= m_extraHeader.Length )
+      {
+        int dataLength = m_extraHeader[ offset + 2 ] | ( m_extraHeader[ offset + 3 ] << 8 );
+        int dataOffset = offset + ExtraFieldPrefixSize;
+
+        if( dataLength > m_extraHeader.Length - dataOffset )
+          break;
+
+        if( m_extraHeader[ offset ] == id1 && m_extraHeader[ offset + 1 ] == id2 )
+        {
+          byte[] data = new byte[ dataLength ];
+          Array.Copy( m_extraHeader, dataOffset, data, 0, dataLength );
+          return data;
+        }
+
+        offset = dataOffset + dataLength;
+      }
+
+      return null;
+    }
+
     public string FileName
     {
       get
@@ -146,6 +207,11 @@
         throw new InvalidOperationException( "An attempt was made to modify the header. Once data is written to the GZipCompressedStream, the header cannot be modified." );
     }
 
+    // The gzip format stores the size of the extra header in 16 bits.
+    private const int MaxExtraHeaderSize = 65535;
+    // Two id bytes, then the data length in two bytes, low byte first.
+    private const int ExtraFieldPrefixSize = 4;
+
     private bool m_isTextFile = false;
     private bool m_hasHeaderChecksum = false;
     /// <summary>
